Building a subsystem view relies on every member having an analytical model. If an adjacent beam has none, creation stops with a null reference error. If a supporting or supported member has none, an empty entry ends up among the ids to be shown, and a selected member without one is not handled either. One such member should not spoil the view for the rest of the structure. The view should be built from what exists: a selected member still appears physically, while related members without an analytical model are simply left out. Views for fully modelled structures must stay the same.

CreateSubsystemView gathers one long list of element ids, and most of what it adds for related members is not the member itself but the id of its analytical model. That makes the step from member to analytical model central here, and the present code takes that step in several places with different ideas of what happens when the model does not exist.

The adjacent beams are the harshest case. The query keeps targets that are beam family instances reached by a relation other than ToSupportingElement, and then selects `_doc.GetElement(r.Target.Member).GetAnalyticalModel().Id`. The filter guarantees that the element exists, but it says nothing about the analytical model. A beam whose model is switched off passes the filter, GetAnalyticalModel gives null, and reading Id throws. Because the query is deferred, the exception surfaces at the AddRange call that consumes it, not where the query is written.

The support relations go wrong more quietly. There the selection uses `?.GetAnalyticalModel()?.Id`, so the author clearly expects that a target may lack an element or a model. However, the null-conditional operators only move the problem: the result is a null ElementId, and AddRange puts it into visible_elements as if it were a real id. The same expression appears again for the members supported by the collected beams. A null in that list is no use to anyone, and later steps that look ids up or isolate them in the view probably fail on it. I would rather not depend on how each of them reacts.

The third spot is the loop over the selected nodes, which adds the result of GetAnalyticalModelId without looking at it. For a member with no model this probably comes back as InvalidElementId. That matters more than it seems, because a few lines further on every entry of visible_elements is compared with the HostElementId of all boundary conditions in the document. If a boundary condition without a host also reports the invalid id, which I think is likely but have not checked, a single selected member without a model would pull unrelated boundary conditions into the view.

Take a floor supported by a wall whose analytical model has id 501 and by a column without one. Under the present lines supporting_or_supported_columns yields 501 and null, and both land in visible_elements. Under the new lines it yields 501 only. Now take two adjacent beams, the first with analytical model 610 and the second with none. Today the first gives 610 and the second throws, so the method never gets past that AddRange. Afterwards adjacent_columns holds just 610 and the method carries on.

The remedy I settle on is one small private helper, AnalyticalModelIdsOf, which takes the member elements and returns the ids of the models that exist, in the order of the members. It skips a null element and an element whose GetAnalyticalModel is null. Both support queries and the adjacent beam query go through it, so the rule for a missing model is written once. It takes elements rather than relations, so the relation queries stay in the method where their filters are, and the helper needs to know nothing about the graph.

The smallest alternative would be to copy the `?.` chain into the adjacent beam query. That would stop the immediate exception but turn it into the null entry the support queries already produce, so it trades a visible failure for a hidden one. Another option is to strip nulls and invalid ids from visible_elements just before they are used for isolation. I reject that as well, because the boundary condition comparison reads the list long before that point; the ids have to be sound when they enter it.

For the selected nodes I keep the code inside the loop and do not route it through the helper. The physical member id is added unconditionally, as now, and the analytical id only when GetAnalyticalModel returns something. A selected member the user asked for therefore stays in the view even without a model. Its loads and analytical links are still requested by the two lines that follow, which use the member id and not the model id, so nothing changes for them.

Related members are treated differently on purpose. Supporting, supported and adjacent targets are only ever represented by their analytical ids at these places, so a target without a model has nothing to contribute and drops out. I considered adding the physical member instead, but that would introduce a kind of element these lines do not add today, and it would be a new feature more than a repair. The method's summary should state this rule, since a caller may otherwise wonder why a beam is absent.

One side effect is that adjacent_columns becomes a materialised list. At present it is a deferred IEnumerable, and the comment above it warns that each consumer runs the graph query and the element lookups again. The helper walks the query once and returns a List, so that warning is no longer true and the comment has to change with it. When every member has an analytical model, each of these queries gives the same ids in the same order as before, including any repeats, because the helper does not deduplicate.

The signature and return value of CreateSubsystemView are untouched. That matters because the floor-based commands and the existing test pass it a list of ids, a view name, a view and the load take-down flag, and all of them should keep working as they do. I also add no message for skipped members: the echo callback takes localised texts, and a missing model is a normal modelling choice here, not a failure.

A test should pin down a floor with one adjacent beam whose analytical model is disabled, and expect a non-null view carrying the requested name. A second case should do the same for a supporting column, and a third should select a member without a model and check that the member is visible while an unhosted boundary condition elsewhere is not. Finally, a fully modelled structure should give the same visible elements as today, which guards the ordinary path through the helper.

@@ -89,6 +89,9 @@
         /// Returns the new view, or null when not ready or when no graph node matches the
         /// selection. activeView drives the tendon duct search and the analytical node visibility
         /// check; use_for_load_take_down is stored on the view as 1 or 0.
+        /// Members without an analytical model do not prevent the view from being built: a selected
+        /// member is then shown by its physical element only, and a supporting, supported or adjacent
+        /// member is left out.
         /// </summary>
         public View3D CreateSubsystemView(List<ElementId> selected_elements, string viewname, View activeView, bool use_for_load_take_down)
         {
@@ -120,12 +123,17 @@
                 return null;
             }
 
-            // Each node adds both its physical member id and its analytical model id, so later
-            // host comparisons can match either.
+            // Each node adds its physical member id and, when the member has an analytical model,
+            // the id of that model, so later host comparisons can match either. An invalid id must
+            // not get into the list, it could match elements which have no host at all.
             foreach (var nd in nodes)
             {
                 visible_elements.Add(nd.Member);
-                visible_elements.Add(_doc.GetElement(nd.Member).GetAnalyticalModelId());
+                var memberAnalytical = _doc.GetElement(nd.Member).GetAnalyticalModel();
+                if (memberAnalytical != null)
+                {
+                    visible_elements.Add(memberAnalytical.Id);
+                }
                 visible_loads.AddRange(_loadCollector.GetAdjacentLoads(nd.Member));
                 detail_components.AddRange(_universalCollector.SetGeoFilter(nd.Member).GetAdjacentElements(BuiltInCategory.OST_LinksAnalytical));
             }
@@ -136,23 +144,27 @@
             var all_boundary_conditions = new FilteredElementCollector(_doc).OfClass(typeof(BoundaryConditions)).Cast<BoundaryConditions>().ToList();
             visible_elements.ForEach(i => boundary_conditions.AddRange(all_boundary_conditions.Where(c => c.HostElementId == i).Select(c => c.Id)));
 
-            // Support relation targets are mapped to their analytical model ids; the
-            // null-conditional operators put a null id in the list when a target has no element or
-            // no analytical model.
-            IEnumerable<ElementId> supporting_or_supported_columns = _building_graph.SupportRelations(nodes.Select(nd => nd.Member).ToList()).Select(r => _doc.GetElement(r.Target.Member)?.GetAnalyticalModel()?.Id);
+            // Support relation targets are mapped to their analytical model ids; a target without
+            // an element or without an analytical model adds nothing.
+            List<ElementId> supporting_or_supported_columns = AnalyticalModelIdsOf(
+                _building_graph.SupportRelations(nodes.Select(nd => nd.Member).ToList())
+                    .Select(r => _doc.GetElement(r.Target.Member)));
             visible_elements.AddRange(supporting_or_supported_columns);
 
             // Keeps only targets that are beam family instances reached by a relation other than
-            // ToSupportingElement. The query is deferred, so the AddRange below and the following
-            // foreach each run it again.
-            IEnumerable<ElementId> adjacent_columns = _building_graph.AdjacentRelations(nodes.Select(nd => nd.Member).ToList()).Where(r =>
+            // ToSupportingElement.
+            IEnumerable<Element> adjacent_beams = _building_graph.AdjacentRelations(nodes.Select(nd => nd.Member).ToList()).Where(r =>
             {
                 var columnTarget = (_doc.GetElement(r.Target.Member) as FamilyInstance);
                 return columnTarget != null &&
                        columnTarget.StructuralType == StructuralType.Beam &&
                        r.Type != BuildingGraph.Relation.TypeEnum.ToSupportingElement;
             })
-            .Select(r => _doc.GetElement(r.Target.Member).GetAnalyticalModel().Id);
+            .Select(r => _doc.GetElement(r.Target.Member));
+
+            // The deferred query above runs once, here; beams without an analytical model are
+            // skipped.
+            List<ElementId> adjacent_columns = AnalyticalModelIdsOf(adjacent_beams);
 
             visible_elements.AddRange(adjacent_columns);
 
@@ -209,9 +221,11 @@
                                 .Select(l => l.Id));
                         }
                     }
-                    // Members supported by these beams are added as analytical model ids, with
-                    // null for targets that lack one.
-                    var oalso_supporteds = _building_graph.SupportRelations(supported_columns).Select(r => _doc.GetElement(r.Target.Member)?.GetAnalyticalModel()?.Id);
+                    // Members supported by these beams are added as analytical model ids; targets
+                    // that lack one are skipped.
+                    var oalso_supporteds = AnalyticalModelIdsOf(
+                        _building_graph.SupportRelations(supported_columns)
+                            .Select(r => _doc.GetElement(r.Target.Member)));
                     visible_elements.AddRange(oalso_supporteds);
 
                     // Boundary conditions hosted on the physical beam members, not their
@@ -413,6 +427,25 @@
         }
 
         /// <summary>
+        /// Returns the analytical model ids of the given members, in the order of the members. A
+        /// null member or a member without an analytical model adds no id, so the result never
+        /// holds a null entry.
+        /// </summary>
+        private static List<ElementId> AnalyticalModelIdsOf(IEnumerable<Element> members)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (var member in members)
+            {
+                var analytical = member?.GetAnalyticalModel();
+                if (analytical != null)
+                {
+                    ids.Add(analytical.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// preliminary check for warnings, no elements in collections
         /// be careful to conclude all else from 'TRUE'
         /// </summary>
